The game accepts a list of level scenes, but only the first one is ever used. Every positive switch target loads the same scene, and nothing in the menus or after a finished run lets a player reach any other level. An empty list also breaks every frame. A game with more than one level is wanted. The main menu should let the player start any level. A finished run should offer to go straight on to the following level. The HUD should say which level is running. Moving between levels should fade like the other transitions and should not restart the music.

Today the scheduled-switch machinery already carries an index. nextLevelIdx is -1 when nothing is pending, 0 for the main menu and positive for "the game". The comment in Update states that LoadGame ignores which positive value it is. HandleLevel confirms it: it calls LoadSceneAdditiveIf and SetSceneActiveIf on levelScenes[0] only. So levelScenes is an array that is never read past its first entry, and with an empty array that indexing throws on every frame that reaches HandleLevel. The multi-level idea is half-built, and finishing it is the natural next step for this class.

The core change is to make the index mean something. I keep the existing encoding: 0 is the main menu and n is levelScenes[n - 1], as the old "level scenes are idx 1..n" remark already suggests. I remember which level is current in a new one-based field that LoadGame sets. LoadGame gains an optional levelIdx parameter that defaults to 1, so any existing parameterless call still compiles and still means the first level. Update passes nextLevelIdx through instead of dropping it.

HandleLevel then has to keep exactly one level scene loaded. Rather than special-casing the previous scene, I loop over every entry in levelScenes and want each one loaded only while playing and only if it is the current level's scene. LoadSceneAdditiveIf already does nothing once the state matches, so the loop is cheap on steady frames. On a switch it unloads the old scene asynchronously and loads the new one additively.

I compare by scene name rather than by index on purpose. If the same scene is listed twice, an index comparison would load it for one entry and unload it for the other in the same frame. Comparing names avoids that. SetSceneActiveIf is called in the same loop, so activation of the new scene may lag its load by a frame, exactly as it does today. An empty levelScenes now simply loads nothing instead of throwing.

The scheduling code is currently copied into two places. The Play button sets loadNextLevelAt, nextLevelIdx = 1 and MainMenuState.LoadingGame. The pause menu's Main Menu button sets LoadingMenu, nextLevelIdx = 0 and loadNextLevelAt. A third copy for "next level" would invite drift, so I pull this into one private helper that both existing buttons and the new ones use. The helper sets the index and the time one fadeDuration ahead. Inside a level it sets GameMenuState.LoadingMenu, so the HUD and pause menu stop drawing during the fade. For a level target it sets MainMenuState.LoadingGame. That last point matters for HandleFade, which holds the fade at 0.5 while there is no player and mainMenuState is LoadingGame. Setting it explicitly keeps that hold working for a level-to-level move even if the player somehow reached the level another way.

The helper also ignores a request while a switch is already pending. The existing buttons hide themselves once clicked: Play because the menu leaves Startup, Main Menu because the pause menu stops drawing in LoadingMenu. For those two the guard changes nothing. The new Next Level button sits in the leaderboard, and HandleLevel draws the leaderboard in every game menu state including LoadingMenu. So that button stays clickable during its own fade. Without the guard, each extra click would push loadNextLevelAt further out and restart the fade.

Music is the other thing a level-to-level move must not disturb. LoadGame posts gameplayMusicStart unconditionally today, which is fine when it is only ever reached from the main menu. Now it can be reached while sceneState is already Playing, so I post the start event only when it was not Playing before. LoadMainMenu still posts the stop event as before.

For an index outside 1..levelScenes.Length, LoadGame logs an error and falls back to LoadMainMenu rather than entering Playing with no scene to load. The only way to get such an index is a misconfigured array or a bad call. The main menu is a state the rest of the class already knows how to draw and fade out of.

On the UI side, the main menu draws a horizontal row of small buttons, "Level 1", "Level 2" and so on, under Play, but only when there is more than one level. A one-level game therefore looks exactly as it does now. Play keeps starting level 1. Each button's label is distinct, which matters because ClayUI probably derives element ids from button text, much as ControlsHintEntry does.

The leaderboard row that holds "Play Again" gets a "Next Level" clickable built the same way as the reset hint. It is shown only while the current level is not the last one, and it schedules currentLevelIdx + 1. The HUD's top-left box becomes vertical and shows "Level n/m" above the timer, again only with more than one level. That box previously held only the timer, so the direction change does not move anything that exists.

I considered keying the HUD and fade to the player object's own scene. Between the old scene's asynchronous unload and the new player spawning, Player.instance may still briefly point at the old level's player, whose level is completed. For a frame or so that could show its time or the leaderboard, and HandleFade could drop to 0 instead of holding 0.5. I don't do it, because it is not certain the player object actually lives in the level scene. If it were kept across loads, such a check would hide the HUD permanently. This transient probably deserves a look once a second level exists in practice.

Comments that become false need updating. The class header says "the level scene", the Update comment says the positive value is ignored, and the HandleLevel summary says only levelScenes[0] is ever loaded. The LoadGame summary gains a description of the parameter, the fallback and the music rule. The HandleFade remark that LoadGame leaves mainMenuState as LoadingGame stays true.

As an example, take levelScenes = {"A", "B"} and fadeDuration 0.5, with the player finishing A and clicking Next Level at t = 50. Today there is no such button. Even if nextLevelIdx were set to 2, LoadGame would ignore it and HandleLevel would keep only "A" loaded, so B is unreachable. With the change, nextLevelIdx becomes 2, loadNextLevelAt becomes 50.5 and gameMenuState becomes LoadingMenu. On the first frame at or after 50.5, LoadGame(2) sets the current level to 2 without reposting the music, and HandleLevel unloads "A" and loads "B". A second click at t = 50.2 leaves 50.5 untouched. For a one-entry array, Play still produces nextLevelIdx 1 and loads levelScenes[0], and no level row or level label is drawn.

Tests should pin down several cases. Scheduling level 2 and advancing past the fade leaves sceneState Playing with the second scene wanted. An index of 0 or one past the end lands in MainMenu. A second schedule during a pending switch does not move the switch time. The parameterless LoadGame still selects the first level.

@@ -1,6 +1,6 @@
 /*
  * Runs the game's whole screen-space UI from one persistent singleton that decides, frame by
- * frame, whether the main menu or the level scene is loaded, and draws menus, HUD, leaderboard and
+ * frame, whether the main menu or one of the level scenes is loaded, and draws menus, HUD, leaderboard and
  * popups through the ClayUI immediate-mode layer. Each Update reads navigation input and sets the
  * time scale, then applies any scheduled scene switch and updates the screen fade. It then
  * declares every UI element between clayI.StartUpdate and clayI.EndUpdate. Button handlers never
@@ -131,15 +131,14 @@
 			sceneState = SceneState.MainMenu;
 		}
 
-		// Index 0 means main menu and any positive index means game; LoadGame ignores which
-		// positive value it is. Example: Play clicked at t=10 with fadeDuration 0.5 gives
-		// loadNextLevelAt 10.5, and the switch runs on the first frame at or after 10.5. Resetting
-		// to -1 makes it run once.
+		// Index 0 means main menu and a positive index n means the level in levelScenes[n - 1].
+		// Example: Play clicked at t=10 with fadeDuration 0.5 gives loadNextLevelAt 10.5, and the
+		// switch runs on the first frame at or after 10.5. Resetting to -1 makes it run once.
 		if (nextLevelIdx >= 0 && Time.time >= loadNextLevelAt) {
 			if (nextLevelIdx == 0) {
 				LoadMainMenu();
 			} else {
-				LoadGame();
+				LoadGame(nextLevelIdx);
 			}
 			nextLevelIdx = -1;
 		}
@@ -351,13 +350,60 @@
 	}
 
 	/// <summary>
-	/// mainMenuState is deliberately left as it is, which HandleFade relies on while the player
-	/// spawns.
-	/// </summary>
-	public void LoadGame() {
+	/// Switches to the level in levelScenes[levelIdx - 1], from the main menu or from another
+	/// level; HandleLevel loads that scene and unloads the previous one later in the same Update.
+	/// An index outside 1..levelScenes.Length falls back to the main menu. mainMenuState is
+	/// deliberately left as it is, which HandleFade relies on while the player spawns. The music
+	/// is started only when coming from outside a level, so moving between levels keeps it running.
+	/// </summary>
+	public void LoadGame(int levelIdx = 1) {
+		if (levelIdx < 1 || levelIdx > levelScenes.Length) {
+			Debug.LogError($"Level index {levelIdx} is out of range, returning to the main menu");
+			LoadMainMenu();
+			return;
+		}
+
+		var wasPlaying = sceneState == SceneState.Playing;
+		currentLevelIdx = levelIdx;
 		sceneState = SceneState.Playing;
 		gameMenuState = GameMenuState.Playing;
-		gameplayMusicStart.Post(gameObject);
+		if (!wasPlaying) {
+			gameplayMusicStart.Post(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Schedules a switch one fade ahead: 0 goes to the main menu and n to levelScenes[n - 1].
+	/// A switch that is already pending wins, so repeated clicks during the fade are ignored.
+	/// </summary>
+	void ScheduleLevelSwitch(int levelIdx) {
+		if (nextLevelIdx >= 0) {
+			return;
+		}
+
+		nextLevelIdx = levelIdx;
+		loadNextLevelAt = Time.time + fadeDuration;
+		// LoadingMenu is neither Paused nor Playing, so HandleLevel stops drawing the pause menu
+		// and HUD while the fade runs.
+		if (sceneState == SceneState.Playing) {
+			gameMenuState = GameMenuState.LoadingMenu;
+		}
+		// HandleFade holds the halfway fade on LoadingGame until the new player appears.
+		if (levelIdx > 0) {
+			mainMenuState = MainMenuState.LoadingGame;
+		}
+	}
+
+	/// <summary>
+	/// Name of the scene for currentLevelIdx, or null when the index is outside levelScenes.
+	/// </summary>
+	string CurrentLevelScene() {
+		var i = currentLevelIdx - 1;
+		return i >= 0 && i < levelScenes.Length ? levelScenes[i] : null;
+	}
+
+	bool HasNextLevel() {
+		return currentLevelIdx < levelScenes.Length;
 	}
 
 	/// <summary>
@@ -389,11 +435,18 @@
 				var startButtonBox = new Box("startbutton").DefaultButton().Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fixed(100));
 				var startButtonResult = ClayUI.Button(startButtonBox, "Play", TextSettings.Default().Size(48));
 				if (startButtonResult.wasClicked) {
-					// Schedules the switch one fade ahead; switching to LoadingGame hides these
-					// buttons from the next frame on.
-					loadNextLevelAt = Time.time + fadeDuration;
-					nextLevelIdx = 1; // level scenes are idx 1..n
-					mainMenuState = MainMenuState.LoadingGame;
+					// The switch to LoadingGame hides these buttons from the next frame on.
+					ScheduleLevelSwitch(1); // level scenes are idx 1..n
+				}
+				// With more than one level each one can be started directly.
+				if (levelScenes.Length > 1) {
+					using (new Box("levelselect").DirectionHorizontal().Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fit(minSize: 10)).Gap(5).Build()) {
+						for (var i = 0; i < levelScenes.Length; ++i) {
+							if (ClayUI.ButtonSmall($"Level {i + 1}", TextSettings.Default()).wasClicked) {
+								ScheduleLevelSwitch(i + 1);
+							}
+						}
+					}
 				}
 				ClayUI.Spacer();
 				if (ClayUI.Button("Settings").wasClicked) {
@@ -474,22 +527,26 @@
 
 				var mainMenuOut = ClayUI.Button(new Box("mainmenubutton").DefaultButton(), "Main Menu");
 				if (mainMenuOut.wasClicked) {
-					// LoadingMenu is neither Paused nor Playing, so HandleLevel stops drawing the
-					// menu and HUD while the fade toward the main menu runs.
-					gameMenuState = GameMenuState.LoadingMenu;
-					nextLevelIdx = 0;
-					loadNextLevelAt = Time.time + fadeDuration;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only levelScenes[0] is ever loaded. Everything below needs a spawned player.
+					// Inside a level this sets LoadingMenu, so the menu and HUD stop drawing while
+					// the fade toward the main menu runs.
+					ScheduleLevelSwitch(0);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps exactly the current level's scene loaded while playing and every other level scene
+	/// unloaded. Entries compare by name, so a scene listed twice is not unloaded under the
+	/// current level. Everything below needs a spawned player.
 	/// </summary>
 	void HandleLevel() {
-		LoadSceneAdditiveIf(levelScenes[0], sceneState == SceneState.Playing);
-		SetSceneActiveIf(levelScenes[0], sceneState == SceneState.Playing);
+		var currentScene = CurrentLevelScene();
+		foreach (var levelScene in levelScenes) {
+			var wanted = sceneState == SceneState.Playing && levelScene == currentScene;
+			LoadSceneAdditiveIf(levelScene, wanted);
+			SetSceneActiveIf(levelScene, wanted);
+		}
 
 		if (sceneState != SceneState.Playing) {
 			return;
@@ -513,7 +570,11 @@
 			}
 
 			using (new Box("gamescreen").Build()) {
-				using (var gameTopLeft = new Box("gametopleft").Floating(Clay_FloatingAttachPointType.LeftTop, Clay_FloatingAttachPointType.LeftTop, 0, 0).Padding(0, 20, 0, 0).Fit().Build()) {
+				using (var gameTopLeft = new Box("gametopleft").Floating(Clay_FloatingAttachPointType.LeftTop, Clay_FloatingAttachPointType.LeftTop, 0, 0).Padding(0, 20, 0, 0).Fit().DirectionVertical().Build()) {
+					// The level number is shown only when there is more than one level to tell apart.
+					if (levelScenes.Length > 1) {
+						ClayUI.Text($"Level {currentLevelIdx}/{levelScenes.Length}", TextSettings.DefaultSmall());
+					}
 					// Once the level is complete the frozen last run time is shown instead of the
 					// live one. The timer stays hidden while the time is negative or before the
 					// first attempt.
@@ -698,6 +759,17 @@
 			if (resetButtonRes.wasClicked) {
 				player.ResetRun(0);
 			}
+
+			// Offered only when a later level exists; the switch fades out like the other ones.
+			if (HasNextLevel()) {
+				var (nextButton, nextButtonRes) = new Box("nextlevelhint").Fit().ChildAlignCenter().Padding(0, 0, 0, 60).Selectable().HoverColors(ClayUI.Defaults().buttonBGHover, ClayUI.Defaults().buttonBGActive).BuildClickable();
+				using (nextButton) {
+					ClayUI.Text("Next Level");
+				}
+				if (nextButtonRes.wasClicked) {
+					ScheduleLevelSwitch(currentLevelIdx + 1);
+				}
+			}
 		}
 	}
 
@@ -787,6 +859,11 @@
 	/// -1 means no switch is pending; see Update for what 0 and positive values do.
 	/// </summary>
 	int nextLevelIdx = -1;
+	/// <summary>
+	/// One-based index into levelScenes of the level loaded while playing, set by LoadGame; it
+	/// starts at 1 so a session that begins in Playing uses the first level.
+	/// </summary>
+	int currentLevelIdx = 1;
 	/// <summary>
 	/// Holds last frame's text-field value, used as the name in the leaderboard preview row and in
 	/// the submitted entry.
